The ground marker that shows where units are sent fails in ways that are hard to trace. A player number outside 1 to 4 is accepted silently, and the marker then draws with whatever texture the shared effect last held. A wrong effect on the plane model ends in a bare cast failure. A missing marker texture or model gives no hint of what needed it. The marker should reject a bad player number at the call, and every failure should say that the movement indicator is at fault and why.

The marker has three points where things can go wrong, and none of them explains itself. DisplayTo stores any integer as TeamID. Draw then picks a texture with four separate if statements for 1 to 4. For any other value it sets no texture at all, as its own comment admits. The effect it draws with is aMain.modelEffects.be. That effect is assigned to every mesh part on each draw, so it is shared. A skipped texture therefore leaves the texture of whatever was last drawn with that shared effect. The marker comes out wearing some other model's texture, and no error says the player number was wrong.

The second point is the loop that fills in the world, view and projection matrices. It is written as a foreach typed to SunBurnBasicEffect over mesh.Effects, so the compiler inserts a cast for each element. If the shared effect is ever something else, the result is an InvalidCastException. It names neither the mesh nor the marker, and the comment above only warns that "that cast throws". Before that comes a plain assignment of aMain.modelEffects.be to each mesh part. If that effect does not exist yet, the parts get a null effect and the failure surfaces later as a null reference, far from the cause.

The third point is LoadContent. It calls Game.Content.Load five times in a row. When one of the GUI textures or the plane model is missing from the content build, the content manager throws its own ContentLoadException. Nothing in that report ties the asset to the movement indicator, so someone looking at the crash has to guess which component asked for it.

For the player number, I want the check at the call rather than in Draw. DisplayTo is where the bad value comes in, and a throw there points straight at the caller. TerrainHandler passes U.Player, which is probably always 1 to 4 for a unit's owner, so correct calls keep working. I throw ArgumentOutOfRangeException with the parameter name Player, the actual value and a message saying only players 1 to 4 have textures. I add using System for it.

Draw still needs to turn TeamID into a texture. I replace the four independent ifs with a small switch in a private method next to LoadContent. Its default case throws InvalidOperationException, naming the team value and saying DisplayTo has to be called before drawing. With DisplayTo guarding the value, that default can only be reached in the state before any DisplayTo, when TeamID is still 0. To keep that state from being drawn, the constructor sets Visible to false. The existing comment in Draw says the Game skips Draw for an invisible component, so the marker stays hidden until DisplayTo makes it visible. Nothing is lost here. Before this, an undisplayed marker only ever showed at scale 0 or less, and Update hid it on its first pass. If the component turns out to be drawn directly by its owner rather than through the component loop, that default case would fire and needs checking. I think that is probably not how it is used, given that comment.

For the effect, I read aMain.modelEffects.be once into a local before the loops. If it is null I throw InvalidOperationException saying the marker cannot be drawn before the shared model effect is created. The mesh parts then get that local. In the second loop I iterate as plain Effect and convert with as. When the conversion fails I throw InvalidOperationException naming the mesh, its Name, and the type actually found. If the slot is empty it says "no effect" instead, so GetType is never called on null. I considered keeping the typed foreach and wrapping the whole loop in a try/catch for InvalidCastException. That would also catch casts thrown from inside the matrix or camera code and blame the wrong thing. The explicit check is narrower and reads plainly. The comment that promised a throwing cast becomes false, so I rewrite it to say the next loop checks the type and names the mesh.

For loading, I route the five loads through one private generic helper. It calls Game.Content.Load and catches ContentLoadException. It rethrows a ContentLoadException that names the asset and says the movement indicator could not load it, keeping the original as the inner exception. Keeping the same exception type matters: anything that already catches ContentLoadException around content loading still does. This needs using Microsoft.Xna.Framework.Content, which I add with the other imports. I do not catch other exception types there, since a corrupt asset or an out-of-memory condition should surface unchanged.

Two examples make the difference concrete. Suppose DisplayTo is called with position (128, 0, 256) and Player 3. Both today and afterwards, Scale becomes 1.5 and the marker is drawn at (192, 0, 320) with the _R texture. Suppose instead it is called with Player 0. Today TeamID becomes 0, the marker turns visible and draws with whatever texture the shared effect already carries. Afterwards the call throws ArgumentOutOfRangeException for parameter Player with actual value 0. TeamID, Position, Scale and Visible are left untouched, so a marker already fading keeps fading normally.

Another case is a content build without "Textures\\GUI\\MovementInd_Y". Today LoadContent throws the content manager's exception for that path. Afterwards it throws a ContentLoadException that says the movement indicator could not load "Textures\\GUI\\MovementInd_Y", with the manager's exception inside. The three earlier textures and the model are already assigned in either case, because the loads keep their order.

Nothing else in the class changes behaviour. The rotation and shrink in Update, the 0.4 second cap, the 64 unit offset, the world matrix order and the blend and depth state handling stay as they are. The Update comment about shrinking from the 1.5 set in DisplayTo stays true. The header comment still describes DisplayTo correctly, because it only talks about what a valid call does.

Tests should pin down several things. DisplayTo with 0, 5 and a negative number must throw ArgumentOutOfRangeException with ParamName "Player" and leave the previous state intact. DisplayTo with each of 1 to 4 must select the _B, _G, _R and _Y textures in that order. A freshly constructed marker must report Visible as false. A missing asset must surface as ContentLoadException whose message contains the asset path and whose inner exception is the original. The effect checks are harder to reach without a device. Where a test harness allows it, a model whose shared effect is a plain BasicEffect should produce the InvalidOperationException naming the mesh rather than an InvalidCastException.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 #endregion
@@ -35,6 +37,8 @@
             : base(game)
         {
             aMain = OurMain;
+            // Hidden until DisplayTo picks a team, so Draw never runs without a valid TeamID.
+            Visible = false;
         }
 
         public override void Initialize()
@@ -46,18 +50,58 @@
         {
             RadianNinety = MathHelper.ToRadians(90);
 
-            SelModel = Game.Content.Load<Model>("Models\\Plane");
-
-            aTexture_B = Game.Content.Load<Texture2D>("Textures\\GUI\\MovementInd_B");
-            aTexture_G = Game.Content.Load<Texture2D>("Textures\\GUI\\MovementInd_G");
-            aTexture_R = Game.Content.Load<Texture2D>("Textures\\GUI\\MovementInd_R");
-            aTexture_Y = Game.Content.Load<Texture2D>("Textures\\GUI\\MovementInd_Y");
+            SelModel = LoadAsset<Model>("Models\\Plane");
+
+            aTexture_B = LoadAsset<Texture2D>("Textures\\GUI\\MovementInd_B");
+            aTexture_G = LoadAsset<Texture2D>("Textures\\GUI\\MovementInd_G");
+            aTexture_R = LoadAsset<Texture2D>("Textures\\GUI\\MovementInd_R");
+            aTexture_Y = LoadAsset<Texture2D>("Textures\\GUI\\MovementInd_Y");
 
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Loads one of the marker's assets, naming the asset and the marker if it cannot be loaded.
+        /// </summary>
+        private T LoadAsset<T>(string AssetName)
+        {
+            try
+            {
+                return Game.Content.Load<T>(AssetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("The movement indicator could not load its asset \"" + AssetName + "\"; check that it is built into the content project.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the texture for TeamID, which DisplayTo keeps in the range 1 to 4.
+        /// </summary>
+        private Texture2D TextureForTeam()
+        {
+            switch (TeamID)
+            {
+                case 1:
+                    return aTexture_B;
+                case 2:
+                    return aTexture_G;
+                case 3:
+                    return aTexture_R;
+                case 4:
+                    return aTexture_Y;
+                default:
+                    throw new InvalidOperationException("The movement indicator has no texture for team " + TeamID + "; DisplayTo must be called before it is drawn.");
+            }
+        }
+
         public void DisplayTo(Vector3 Pos, int Player)
         {
+            if (Player < 1 || Player > 4)
+            {
+                throw new ArgumentOutOfRangeException("Player", Player, "The movement indicator only has textures for players 1 to 4.");
+            }
+
             // Resetting Scale restarts the shrink in Update, so a call while a marker is showing
             // moves and restarts it rather than adding a second one.
             TeamID = Player;
@@ -107,21 +151,32 @@
                 GraphicsDevice.BlendState = BlendState.AlphaBlend;
                 GraphicsDevice.DepthStencilState = DepthStencilState.None;
 
+                var SharedEffect = aMain.modelEffects.be;
+                if (SharedEffect == null)
+                {
+                    throw new InvalidOperationException("The movement indicator cannot be drawn before the shared model effect is created.");
+                }
+
                 foreach (ModelMesh mesh in SelModel.Meshes)
                 {
                     foreach (ModelMeshPart meshPart in mesh.MeshParts)
                     {
-                        // Each mesh part gets the shared effect on every draw, which the cast in
-                        // the next loop relies on; that cast throws if an effect is not a
-                        // SunBurnBasicEffect.
-                        meshPart.Effect = aMain.modelEffects.be;
+                        // Each mesh part gets the shared effect on every draw; the next loop
+                        // checks that it is a SunBurnBasicEffect and names the mesh if it is not.
+                        meshPart.Effect = SharedEffect;
                     }
                 }
 
                 foreach (ModelMesh mesh in SelModel.Meshes)
                 {
-                    foreach (SynapseGaming.LightingSystem.Effects.SunBurnBasicEffect effect in mesh.Effects)
+                    foreach (Effect MeshEffect in mesh.Effects)
                     {
+                        var effect = MeshEffect as SynapseGaming.LightingSystem.Effects.SunBurnBasicEffect;
+                        if (effect == null)
+                        {
+                            throw new InvalidOperationException("The movement indicator needs a SunBurnBasicEffect on mesh \"" + mesh.Name + "\", but it has " + (MeshEffect == null ? "no effect" : MeshEffect.GetType().Name) + ".");
+                        }
+
                         Vector3 ModPos = Position;
                         // For Position (128, 0, 256) the marker is drawn at (192, 0, 320).
                         ModPos.X += 64;
@@ -133,24 +188,9 @@
                         effect.World = Matrix.CreateScale(new Vector3(Scale, Scale, 1f)) * Matrix.CreateRotationX(RadianNinety) * Matrix.CreateRotationY(MathHelper.ToRadians(Rotation)) * Matrix.CreateTranslation(ModPos);
                         
                         effect.TextureEnabled = true;
-                        // TeamID 1 to 4 picks the _B, _G, _R or _Y texture; any other value leaves
-                        // the effect's texture as it was.
-                        if (TeamID == 1)
-                        {
-                            effect.Texture = aTexture_B;
-                        }
-                        if (TeamID == 2)
-                        {
-                            effect.Texture = aTexture_G;
-                        }
-                        if (TeamID == 3)
-                        {
-                            effect.Texture = aTexture_R;
-                        }
-                        if (TeamID == 4)
-                        {
-                            effect.Texture = aTexture_Y;
-                        }
+                        // TeamID 1 to 4 picks the _B, _G, _R or _Y texture; DisplayTo rejects any
+                        // other value, so a stale texture on the shared effect is never reused.
+                        effect.Texture = TextureForTeam();
                         effect.View = aMain.GameCam.ViewMatrix;
                         effect.Projection = aMain.GameCam.ProjectionMatrix;
                     }
